The handout tests only ever work with one handout, and they never check what the channel reports for actions that come from a peer. Nothing pins down that two open handouts get separate panes, or that Share acts on the pane in front rather than on some other one. Nothing pins down that a peer's Share, Unshare and Remove reach the channel's handlers marked as not started here, in the order sent and for the right handout. Those cases should be covered, and the channel checks should also say which handout each call was about.

Every test in this class drives the module through a `ModuleScene` with a single handout. The first test adds one image from the ribbon. The second builds one peer handout in the store and pushes Share, Unshare and Remove at it through `FromPeer`. The third adds one image, opens it twice and checks the ribbon commands against the one pane. With only one handout there is never a question of which handout a ribbon command acts on. The comment "The pane shown has the focus: the commands act on its handout" describes behaviour that no test can tell apart from "the commands act on some handout".

The channel side has a similar gap. `ChannelRecord` is used in only one test, and there every action starts from the ribbon, so the only flag it ever sees is `True`. The `isLocallyInitiated` argument exists so handlers can tell a local action from a peer's, and the peer path in `FromPeer` is never observed from the channel at all. The second test checks the game context and the delete request, but not what the channel's subscribers were told. `ChannelRecord` also throws away the `objectRef` it is given, so even the ribbon test cannot say the three calls were about the handout it created.

I want two new cases. One opens two handouts and checks that Share follows the pane in front. The other subscribes a record and then lets a peer Share, Unshare and Remove, checking that each call arrives with `False`. I also want the record to keep the reference of each call, and the ribbon test to check those references.

For the record I keep `Actions` exactly as it is, since the third test compares it to a fixed array. Beside it I add a parallel list of references filled in the same order. Each of the five handler methods goes through one private method that appends to both lists. `action + " " + isLocallyInitiated` gives the same strings as before: for `Shared` with `true` it is "Shared True", as today. A list of pairs would also work, but it would force every current user of `Actions` to change, and the parallel list leaves them alone.

The ribbon lookup `All( scene.Ribbon ).OfType<Button>().Single( ... )` is written out in the first test and wrapped in a local `Func` in the third. The new two-handout test needs it as well, so I move it into a static helper that takes the scene and the caption. The first test calls that helper directly. The third keeps its local `command` so that none of its calls change, but the `Func` now calls the helper. The comment about searching the whole control tree and `Single` failing on a missing or doubled caption moves with the lookup into the helper.

The peer setup in the second test writes a PNG, stores it as an image resource through `StoreLocalFileResource`, builds a `Handout` whose `Content` points at that spec, and saves it. The peer test needs the same setup, so it becomes a helper that takes the name and size. For "Portal" at 20 by 20 the helper writes "Portal.png" in the storage directory, builds the handout with that name and a 20 by 20 bitmap, and saves it. That is exactly what the second test does today, so its assertions are unaffected.

The two-handout test adds "Town.Gate.png" at 30 by 20 and "Cellar.png" at 10 by 50 through the ribbon. Since the name is the file name without its extension, the game should then hold "Cellar" and "Town.Gate". The dotted name also shows that only the last extension is dropped. Both handouts are then opened through `ShareableObjectEventChannel.Default.Open`, gate first and cellar second. Two `ImagePane`s must exist, each found by the start of its title, and the cellar's is the one shown last. Share from the ribbon must then put the cellar into the game context and leave the gate out. The cellar's title ends in "(Shared)" and the gate's does not. Opening the gate again must bring its pane forward without a third pane, and a second Share must then share the gate. Under today's single-handout tests, a module that always shared the first handout it ever opened would pass. Under this test it fails, because the first Share would mark the gate.

The third test's comment says its record is subscribed after the opens so that only three actions arrive. That implies `Open` reports an Opened call to handlers. In the two-handout test the re-open of the gate happens after subscribing, so it may add an Opened entry. I therefore compare only the entries equal to "Shared True" and their references, and expect the cellar's reference followed by the gate's. That avoids pinning down whether a re-open of an already open pane is reported, which this test is not about.

The peer test stores a "Beacon" handout through the new helper, then subscribes a fresh record, and sends Share, Unshare and Remove through `FromPeer`. It then pumps `Application.DoEvents` as the second test does. A peer's Share opens a pane, as the second test shows, and Remove closes it. So Opened and Closed calls may show up, and it is not for me to decide here how the module flags the pane it opens for a peer. I drop entries starting with "Opened" or "Closed" and require the rest to be exactly "Shared False", "Unshared False", "Removed False" in that order. Every recorded reference, including any open or close, must equal the beacon's reference, because nothing else exists in that scene's store.

One edge case is the static `ShareableObjectEventChannel.Default`. Records subscribed in earlier tests stay subscribed, and I can find no unsubscribe call here to release them. That does not disturb the assertions, because each test reads only the record it created. The worst case is that old records keep collecting calls nobody reads. The `UserActionChannel` handler in the second test is still added and removed in its `finally`, and the peer test does not subscribe to that event, so a Remove there only raises it with whatever handlers are present at the time.

The third test gains one assertion: the references list equals the handout's reference three times. Its existing comparison against "Shared True", "Unshared True", "Removed True" stays as it is, so the three entries are known and the reference list lines up with them.

No production code is touched, and no existing check is weakened. The first test still finds the add button by the same caption through the same tree walk, now inside the helper. The second test still stores the same handout. The third test still compares the same action strings and now also compares references. The two new cases cover focus-dependent commands and the peer-side flag, which were the untested parts of the module's contract with the channel.

@@ -47,9 +47,7 @@
         // size from the 40 by 30 image.
         scene.ChosenFile = scene.Storage.WriteImage( Path.Combine( scene.Storage.Dir.Path, "pics", "Old Map.png" ), 40, 30 );
 
-        // Searched for anywhere in the ribbon's control tree; Single fails if the caption is
-        // missing or appears twice.
-        var addButton = All( scene.Ribbon ).OfType<Button>().Single( button => button.Text == UIResources.str_AddHandout_Caption );
+        var addButton = Command( scene, UIResources.str_AddHandout_Caption );
         addButton.PerformClick();
 
         var handout = Assert.Single( scene.Game.FindObjects<Handout>() );
@@ -63,18 +61,63 @@
     }
 
     [Fact]
+    public void TwoHandoutsOpenInTheirOwnPanesAndTheCommandsActOnThePaneInFront()
+    {
+      using( var scene = new ModuleScene() )
+      {
+        scene.ConnectHandouts();
+        // Only the extension is dropped from the name, so Town.Gate keeps its inner dot.
+        scene.ChosenFile = scene.Storage.WriteImage( Path.Combine( scene.Storage.Dir.Path, "Town.Gate.png" ), 30, 20 );
+        Command( scene, UIResources.str_AddHandout_Caption ).PerformClick();
+        scene.ChosenFile = scene.Storage.WriteImage( Path.Combine( scene.Storage.Dir.Path, "Cellar.png" ), 10, 50 );
+        Command( scene, UIResources.str_AddHandout_Caption ).PerformClick();
+
+        var handouts = scene.Game.FindObjects<Handout>().OrderBy( h => h.Name ).ToList();
+        Assert.Equal( new[] { "Cellar", "Town.Gate" }, handouts.Select( h => h.Name ) );
+        var cellar = handouts[0];
+        var gate = handouts[1];
+        Assert.Equal( new Size( 10, 50 ), cellar.ContentValue.Size );
+        Assert.Equal( new Size( 30, 20 ), gate.ContentValue.Size );
+
+        // Each reference gets a pane of its own; the one opened last is in front.
+        ShareableObjectEventChannel.Default.Open( gate.Ref, false );
+        ShareableObjectEventChannel.Default.Open( cellar.Ref, false );
+        var panes = scene.Window.ChildForms.OfType<ImagePane>().ToList();
+        Assert.Equal( 2, panes.Count );
+        var cellarPane = panes.Single( p => p.Text.StartsWith( "Cellar" ) );
+        var gatePane = panes.Single( p => p.Text.StartsWith( "Town.Gate" ) );
+        var channel = new ChannelRecord();
+        ShareableObjectEventChannel.Default.Subscribe( CyvoBexObjectTypeEnum.Handout, channel );
+
+        Command( scene, "Share" ).PerformClick();
+        Assert.True( scene.Game.Context.Contains( cellar ) );
+        Assert.False( scene.Game.Context.Contains( gate ) );
+        Assert.EndsWith( "(Shared)", cellarPane.Text );
+        Assert.False( gatePane.Text.EndsWith( "(Shared)" ) );
+
+        // Opening the gate again brings its pane to the front without adding a third one.
+        ShareableObjectEventChannel.Default.Open( gate.Ref, false );
+        Assert.Equal( 2, scene.Window.ChildForms.OfType<ImagePane>().Count() );
+        Command( scene, "Share" ).PerformClick();
+        Assert.True( scene.Game.Context.Contains( gate ) );
+        Assert.EndsWith( "(Shared)", gatePane.Text );
+
+        // Only the Shared calls are compared; the second Open may be recorded as well.
+        var shared = channel.Actions
+          .Select( ( action, i ) => new { action, objectRef = channel.Refs[i] } )
+          .Where( call => call.action == "Shared True" )
+          .Select( call => call.objectRef );
+        Assert.Equal( new[] { cellar.Ref, gate.Ref }, shared );
+      }
+    }
+
+    [Fact]
     public void HandoutSharedByAPeerOpensAndLeavesWithUnshareAndRemove()
     {
       using( var scene = new ModuleScene() )
       {
         scene.ConnectHandouts();
-        // The peer's handout, as it lies in the store once its data has come over.
-        var file = new PhysicalFileInfo( scene.Storage.WriteImage( Path.Combine( scene.Storage.Dir.Path, "Portal.png" ), 20, 20 ) );
-        // Stores the file as an image resource and returns the spec that the handout's content
-        // points at.
-        var spec = scene.Storage.Dao.StoreLocalFileResource( CyvoBexObjectTypeEnum.Image, file );
-        var handout = new Handout( Guid.NewGuid().ToString(), "Portal" ) { Content = new Content<Image>( spec, new Bitmap( 20, 20 ) ) };
-        scene.Storage.Dao.Save( handout );
+        var handout = StorePeerHandout( scene, "Portal", 20, 20 );
         DomainObjectRef deleted = null;
         // Captures the reference of the object the module asks to delete after a Remove.
         EventHandler<ObjectEventArgs<DomainObjectRef>> onDelete = ( sender, e ) => deleted = e.Object;
@@ -117,7 +160,7 @@
         scene.ConnectHandouts();
         scene.ChosenFile = scene.Storage.WriteImage( Path.Combine( scene.Storage.Dir.Path, "Ruins.png" ), 30, 20 );
         // Looks the button up again on each call, so Enabled is read as it is at that moment.
-        Func<string, Button> command = text => All( scene.Ribbon ).OfType<Button>().Single( button => button.Text == text );
+        Func<string, Button> command = text => Command( scene, text );
         command( UIResources.str_AddHandout_Caption ).PerformClick();
         var handout = Assert.Single( scene.Game.FindObjects<Handout>() );
         // Right after the add, with no pane open, Share is disabled.
@@ -145,8 +188,34 @@
         // Each action started from the ribbon reaches the channel's handlers with
         // isLocallyInitiated true.
         Assert.Equal( new[] { "Shared True", "Unshared True", "Removed True" }, channel.Actions );
+        // All three were about the handout just added.
+        Assert.Equal( new[] { handout.Ref, handout.Ref, handout.Ref }, channel.Refs );
         Assert.Empty( scene.Window.ChildForms );
         Assert.Empty( All( scene.Ribbon ).OfType<PictureBox>() );
+      }
+    }
+
+    [Fact]
+    public void ActionsFromAPeerReachTheChannelAsNotLocallyInitiated()
+    {
+      using( var scene = new ModuleScene() )
+      {
+        scene.ConnectHandouts();
+        var handout = StorePeerHandout( scene, "Beacon", 16, 24 );
+        var channel = new ChannelRecord();
+        // Subscribed before the peer's actions arrive; the pane the module opens and closes on the
+        // way may be recorded as well.
+        ShareableObjectEventChannel.Default.Subscribe( CyvoBexObjectTypeEnum.Handout, channel );
+
+        FromPeer( scene, SharedObjectActionEnum.Share, handout.Ref );
+        FromPeer( scene, SharedObjectActionEnum.Unshare, handout.Ref );
+        FromPeer( scene, SharedObjectActionEnum.Remove, handout.Ref );
+        Application.DoEvents();
+
+        // The peer's actions arrive in the order sent, none of them taken for one started here.
+        var sharing = channel.Actions.Where( action => !action.StartsWith( "Opened" ) && !action.StartsWith( "Closed" ) );
+        Assert.Equal( new[] { "Shared False", "Unshared False", "Removed False" }, sharing );
+        Assert.All( channel.Refs, objectRef => Assert.Equal( handout.Ref, objectRef ) );
       }
     }
 
@@ -158,11 +227,19 @@
       /// by the flag.
       /// </summary>
       public readonly List<string> Actions = new List<string>();
-      public void Shared( DomainObjectRef objectRef, bool isLocallyInitiated ) { Actions.Add( "Shared " + isLocallyInitiated ); }
-      public void Unshared( DomainObjectRef objectRef, bool isLocallyInitiated ) { Actions.Add( "Unshared " + isLocallyInitiated ); }
-      public void Removed( DomainObjectRef objectRef, bool isLocallyInitiated ) { Actions.Add( "Removed " + isLocallyInitiated ); }
-      public void Opened( DomainObjectRef objectRef, bool isLocallyInitiated ) { Actions.Add( "Opened " + isLocallyInitiated ); }
-      public void Closed( DomainObjectRef objectRef, bool isLocallyInitiated ) { Actions.Add( "Closed " + isLocallyInitiated ); }
+      /// <summary>The reference each call was made with, at the same position as its entry in Actions.</summary>
+      public readonly List<DomainObjectRef> Refs = new List<DomainObjectRef>();
+      public void Shared( DomainObjectRef objectRef, bool isLocallyInitiated ) { Record( "Shared", objectRef, isLocallyInitiated ); }
+      public void Unshared( DomainObjectRef objectRef, bool isLocallyInitiated ) { Record( "Unshared", objectRef, isLocallyInitiated ); }
+      public void Removed( DomainObjectRef objectRef, bool isLocallyInitiated ) { Record( "Removed", objectRef, isLocallyInitiated ); }
+      public void Opened( DomainObjectRef objectRef, bool isLocallyInitiated ) { Record( "Opened", objectRef, isLocallyInitiated ); }
+      public void Closed( DomainObjectRef objectRef, bool isLocallyInitiated ) { Record( "Closed", objectRef, isLocallyInitiated ); }
+
+      private void Record( string action, DomainObjectRef objectRef, bool isLocallyInitiated )
+      {
+        Actions.Add( action + " " + isLocallyInitiated );
+        Refs.Add( objectRef );
+      }
     }
 
     /// <summary>A peer's share action, delivered as the messenger hands received messages on.</summary>
@@ -182,5 +259,25 @@
       // groups are found too.
       return parent.Controls.Cast<Control>().SelectMany( child => new[] { child }.Concat( All( child ) ) );
     }
+
+    /// <summary>The ribbon button with this caption, looked up anew on each call.</summary>
+    private static Button Command( ModuleScene scene, string text )
+    {
+      // Searched for anywhere in the ribbon's control tree; Single fails if the caption is
+      // missing or appears twice.
+      return All( scene.Ribbon ).OfType<Button>().Single( button => button.Text == text );
+    }
+
+    /// <summary>A peer's handout, as it lies in the store once its data has come over.</summary>
+    private static Handout StorePeerHandout( ModuleScene scene, string name, int width, int height )
+    {
+      var file = new PhysicalFileInfo( scene.Storage.WriteImage( Path.Combine( scene.Storage.Dir.Path, name + ".png" ), width, height ) );
+      // Stores the file as an image resource and returns the spec that the handout's content
+      // points at.
+      var spec = scene.Storage.Dao.StoreLocalFileResource( CyvoBexObjectTypeEnum.Image, file );
+      var handout = new Handout( Guid.NewGuid().ToString(), name ) { Content = new Content<Image>( spec, new Bitmap( width, height ) ) };
+      scene.Storage.Dao.Save( handout );
+      return handout;
+    }
   }
 }
